Thumbnail resources whose header says the pixels are stored uncompressed cannot be opened. The payload is always handed to the image decoder as though it were an encoded picture, so a raw RGB thumbnail ends in an ArgumentException while the resource is being constructed, and the caller gets no thumbnail at all.

Raw thumbnails with 24 bits per pixel in a single plane should load into the Image property with the right colours and size, and row padding must not show up in the picture. Compressed thumbnails must load exactly as they do now, and payloads that still cannot be read should keep failing as they do today.

Parse drops the first 28 bytes of the resource and passes whatever is left to the Bitmap constructor that takes a stream. That constructor expects an encoded image with a signature it can recognise, such as JPEG. Nothing on that line looks at Format, yet the class has a Formats.kRawRGB value for uncompressed pixels. Raw pixels have no signature, so the constructor rejects them with an ArgumentException, and because Parse is the loading step, the whole resource most likely goes down with the thumbnail.

Take a header with Width 2, Height 1, Widthbytes 8, BitsPerPixel 24, Planes 1 and Format kRawRGB, followed by the bytes FF 00 00, 00 00 FF and two zero padding bytes. Today those eight bytes go to the decoder and it throws. With the new code the row is long enough, so a 2 by 1 bitmap comes back with a red pixel at the left and a blue one at the right, and the padding is never read.

The raw layout has to be unpacked by hand. I considered prefixing the payload with a BMP header and leaving the existing constructor to do the work, but that brings in bottom-up rows and a second padding rule, and the channels would still need swapping. Wrapping the bytes through the Bitmap constructor that takes a scan pointer would tie the bitmap to pinned memory for its whole life. Creating a Format24bppRgb bitmap and copying rows into it under LockBits is plain, and the result owns its pixels.

Two details decide whether the picture is right. The source advances by Widthbytes per row while the destination advances by the Stride that LockBits reports, and the two need not agree, so each row is placed separately. Format24bppRgb also keeps blue first in memory, whereas kRawRGB by its name stores red first, so the first and third bytes of every pixel trade places. I take the rows to run from top to bottom; that and the red-first order still have to be checked against a real file that carries a raw thumbnail.

The raw route should only be taken when it can succeed. The check asks for kRawRGB, 24 bits per pixel, one plane, a Widthbytes of at least three bytes per pixel of width, and a payload that covers Widthbytes times Height. The products are computed as long, so an absurd header cannot wrap round and pass by accident. Once the check holds, no index in the copy loop can run past the payload, which means the loop needs no bounds handling of its own.

Anything that misses the check falls through to the stream constructor, so its outcome is what it is now. With Width 2, Height 2 and Widthbytes 8, a raw payload of 12 bytes is short of the required 16 and still ends in the decoder's ArgumentException. I prefer that to a new exception type, since a caller that already catches the current failure keeps working. A zero width or height can pass the check, but the Bitmap constructor refuses such a size with an ArgumentException as well.

For kJpegRGB the check is false at its first condition, so those thumbnails reach the same constructor with the same bytes. The helpers read the header through the properties, so Parse has to have filled them before it sets Image; the header reading ahead of the payload should already do that. The comment on Image should also say that both kinds of payload end up there, and the row copy needs the interop namespace for Marshal.

A test should build a raw 2 by 2 thumbnail with Widthbytes 8 and four different colours, then compare every pixel with GetPixel. That catches swapped channels, a wrong row step and padding leaking into the second row all at once. Beside it belong a small JPEG payload that still loads, and the 12 byte payload described above, which should still throw ArgumentException.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using MELVOLIN.Common.Photoshop.DataType;
 using MELVOLIN.Common.Photoshop.Extension;
@@ -36,6 +37,10 @@
         private short _planes;
 
         private Bitmap _image;
+
+        /* The only pixel depth supported for raw thumbnails */
+        private const int RawBitsPerPixel = 24;
+        private const int RawBytesPerPixel = RawBitsPerPixel / 8;
         #endregion
 
         #region Properties
@@ -113,7 +118,7 @@
         }
 
         /// <summary>
-        /// thumbnail image data.
+        /// thumbnail image data, read from either a compressed image or raw RGB rows.
         /// </summary>
         public Bitmap Image
         {
@@ -131,6 +136,53 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Whether the header describes raw pixels that the given data fully contains.
+        /// </summary>
+        private bool IsRawImage(byte[] rawData)
+        {
+            return Format == Formats.kRawRGB
+                && BitsPerPixel == RawBitsPerPixel
+                && Planes == 1
+                && Widthbytes >= (long)Width * RawBytesPerPixel
+                && rawData.Length >= (long)Widthbytes * Height;
+        }
+
+        /// <summary>
+        /// Create an image from raw RGB rows, each padded to Widthbytes.
+        /// </summary>
+        private Bitmap CreateRawImage(byte[] rawData)
+        {
+            var image = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
+            var bounds = new System.Drawing.Rectangle(0, 0, Width, Height);
+            var bitmapData = image.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                var row = new byte[Width * RawBytesPerPixel];
+                for (var y = 0; y < Height; y++)
+                {
+                    var offset = y * Widthbytes;
+                    for (var x = 0; x < row.Length; x += RawBytesPerPixel)
+                    {
+                        // Format24bppRgb keeps its bytes in blue, green, red order.
+                        row[x] = rawData[offset + x + 2];
+                        row[x + 1] = rawData[offset + x + 1];
+                        row[x + 2] = rawData[offset + x];
+                    }
+
+                    var target = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+                    Marshal.Copy(row, 0, target, row.Length);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(bitmapData);
+            }
+
+            return image;
+        }
+
         /// <summary>
         /// Parse thumbnail reousrce data
         /// </summary>
@@ -150,7 +202,9 @@
 
             var rawData = data.Skip(28).ToArray();
            
-            Image = new Bitmap(new MemoryStream(rawData));
+            Image = IsRawImage(rawData)
+                ? CreateRawImage(rawData)
+                : new Bitmap(new MemoryStream(rawData));
         }
         #endregion
     }
